When the backup service refuses a download, GetBackup hands the failure reply back as if it were the text of the backup, so a restore goes on with bogus data. A failed download should surface as an error, while successful downloads stay unchanged.

The class comment says that a reply of "-1" means the request failed. GetBackup never looks for it: it passes whatever HttpPost returns straight into UriEncoder.UrlDecode and returns the outcome. A refused request therefore looks like a successful one. This matters because MessageRestore takes its text either from File.ReadAllText or from GetBackup. A missing file makes the first of these throw, but a refused download lets the restore carry on with text that was never a backup. What the parser then makes of it still has to be checked, but the user probably sees nothing restored, or an error that points at the wrong cause.

I want GetBackup to throw on that reply. Returning null or an empty string would keep the signature too, but either would push the check onto the restore code and could still pass for an empty backup. Throwing a plain System.Exception is also how UploadBackup reports a refusal, so the two transfer methods behave alike, and a message with the title tells the user which backup is meant. The comparison belongs on the raw reply, before decoding, because the failure marker is part of the protocol and not of the content.

With a reply of "-1", the present code returns the decoded marker, probably "-1" itself, as the backup. With the check in place the same reply raises an exception that names the title. A reply such as "Folder%2CNumber" differs from the marker, so it still goes through UrlDecode and gives the caller the same text as today. A backup whose entire content is "-1" would now be taken for a failure, but the reply cannot tell the two apart, and real backups are CSV text with a header row, so I accept that.

The class comment should also say how each method treats the failure reply, since the methods differ: two return false, two throw and ForgotPassword ignores it. A test should ask for a backup on an account that has not logged in and expect an exception, provided the service answers "-1" there, which still has to be checked. The existing round trip, where "Phone backup" comes back containing its message, guards the successful path. Whether the form catches an exception during a restore also needs a look.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one account on a remote backup service and talks to it through
  * OnlineConnection.HttpPost, sending form fields with a numeric action code plus the escaped
- * e-mail and password. A reply of "-1" means the request failed. Login fills the cached
- * credentials and file list, and GetBackup and UploadBackup reuse those cached credentials, so
- * they only reach the account after a successful Login or RegisterAccount.
+ * e-mail and password. A reply of "-1" means the request failed: RegisterAccount and Login then
+ * return false, GetBackup and UploadBackup throw, and ForgotPassword ignores it. Login fills the
+ * cached credentials and file list, and GetBackup and UploadBackup reuse those cached
+ * credentials, so they only reach the account after a successful Login or RegisterAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded content of the backup; throws if the service refuses the request.
+        /// </summary>
         public string GetBackup(string title)
         {
-            return UriEncoder.UrlDecode(OnlineConnection.HttpPost("action=4&email=" + Uri.EscapeDataString(Username) + "&pass=" + Uri.EscapeDataString(Password) + "&title=" + Uri.EscapeDataString(title)));
+            // The raw reply is checked before decoding, so the failure code is never handed out
+            // as the content of a backup.
+            string result = OnlineConnection.HttpPost("action=4&email=" + Uri.EscapeDataString(Username) + "&pass=" + Uri.EscapeDataString(Password) + "&title=" + Uri.EscapeDataString(title));
+            if (result == "-1")
+            {
+                throw new System.Exception("The backup \"" + title + "\" could not be downloaded.");
+            }
+            return UriEncoder.UrlDecode(result);
         }
 
         public void UploadBackup(string title, string content)
